On the employment insurance rider list, an empty grid after a search can mean several things. No rider may have matched, a date may be blank, the start may be later than the end, or the search may have failed. A search that breaks partway leaves a short list that looks complete. Staff rely on this list, so it must not mislead them.

A blank or reversed period should be refused with a message, leaving the current list alone. Any search that does not finish should leave the grid empty and say so. A search that finds nobody stays quiet.

The search button calls loadViewData directly, with nothing looking at the two dates first. loadViewData empties the bound table before it asks the server anything, and then every later step can end without refilling it. The grid therefore ends up in the same state for very different reasons, and the person at the screen has no way to tell them apart. For a list of who gained or lost insurance in a period, a false "nobody" is the worst answer the form can give.

I count three ways a search can fail without an obvious sign in loadViewData itself. If openDB returns false, the whole body is skipped, and the comment there already admits that the grid stays empty with no message. If execDatatableProcedure hands back null, the `null != dt` test skips the copy just as silently. If an exception is thrown, the catch passes its message to AppCore.detectException with two false flags. I don't know from here whether that shows anything to the user; it has to be checked.

The exception case has a second problem. Rows go into the bound table one at a time, and a value that cannot convert to a column type set by an earlier result throws in the middle of that loop. Suppose a result has 30 rows and the eighteenth holds such a value. Under the present lines, seventeen rows are already in the table and stay there, so the grid shows a plausible list of seventeen riders with thirteen missing. That is harder to notice than an empty grid.

The dates are the other source of a misleading blank. With a start of 2024-05-10 and an end of 2024-05-01, the present handler starts the search anyway and the procedure receives a reversed period. It probably matches nothing, which reads as "no riders". A DateEdit the user has cleared most likely reports DateTime.MinValue, so a blank start becomes a date in year 1. Depending on how the procedure treats that, the result is either an error or a range nobody asked for.

For the failures I want one rule instead of a message at each exit. A local flag, loaded, starts false and becomes true only after the last row has been copied. Anything that stops short of that point leaves it false: the unopened connection, the null result, or an exception anywhere in the try block. After the cursor is back to default, a false flag leads to a single helper that empties the table and shows one error box. A new early exit added later is covered without anyone having to remember it, as long as it does not return from the method inside the try block.

A message in each branch would also work, but it needs three texts or three copies of one, and the partial rows would still need separate handling in the catch. Rethrowing from loadViewData is worse, because the catch deliberately swallows the exception after reporting it and the click handler has nothing to receive it. I keep the detectException call exactly as it is, since whatever it records is probably still wanted.

Another choice is to keep the previous rows when a search fails. I decide against it because the date boxes already hold the new period by then, so old rows beside them would be riders from a different range. The present code clears first, and I keep that order. The helper's own clear only matters for the partial copy; in the other failures the table is already empty.

The date check belongs in front of the search, in the button handler, so that a period that cannot be used never touches the list or the server. In that case the existing rows remain, which is the same state as a moment earlier when the user had changed a date but not yet pressed the button. The user gets a warning, and focus goes to the date that needs attention.

For a reversed period I could quietly swap the two dates. That guesses at intent, though: someone who mistypes the month in one box would get a confident list for the wrong weeks. Refusing costs one more click and is never wrong. The comparison uses the Date part of both values, so a time of day carried by either control cannot make a single day look reversed. Start and end both on 2024-05-10 pass the check and search as they do now.

Running the examples through the new lines, 2024-05-10 to 2024-05-01 gives the reversed-period warning and no call to loadViewData. A false openDB leaves the flag false, so the user sees an empty grid together with the failure message. The thirty-row result that breaks at row eighteen ends with zero rows and the same message, instead of seventeen rows. A result table with no rows still runs through both loops, sets the flag, and shows an empty grid without any box, which is now a statement the user can trust.

One risk is a doubled notice. If detectException, openDB or execDatatableProcedure already opens a dialog of its own in some cases, the user would see two in a row. I accept that, as two notices are better than none, but it is worth trying once with the server unreachable. The box comes after the cursor is restored, so it does not sit under a wait cursor. The main form only creates this view with no arguments, so it is unaffected.

A test should pin down the boundary between "nothing found" and "not finished": an empty result is quiet, while a null result, a closed connection and a mid-copy conversion failure each end with no rows and one failure message. For dates it should cover a blank start, a blank end, a reversed pair and an equal pair. The refused cases should also confirm that rows from an earlier search are still in the grid. The comments near these lines that describe silent failure have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Lists employment insurance riders for a date range; the form only reads and offers no edit or
- * delete. The constructor sets default dates and nine grid columns, and 조회 runs loadViewData.
+ * delete. The constructor sets default dates and nine grid columns. 조회 checks the dates and then
+ * runs loadViewData; a search that does not finish is told to the user, so an empty grid without a
+ * message means that no rider matched.
  * loadViewData sends the session login key, company id and both dates to a stored procedure and
  * copies the rows into the single table bound to the grid. That table is bound with no columns, so
  * its schema comes entirely from the first result.
@@ -84,17 +86,21 @@
         /// </summary>
         private void loadViewData()
         {
+            // Set only after the last row is copied, so every other way out counts as a failure.
+            bool loaded = false;
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 DataTable dest = getGridViewDataSource();
-                // Removes old rows only; columns added by earlier searches remain.
+                // Removes old rows only; columns added by earlier searches remain. The old rows go
+                // first because they belong to another period than the one now chosen.
                 dest.Clear();
 
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
-                    // If openDB returns false, nothing is queried and the grid stays empty with no
-                    // message.
+                    // If openDB returns false, nothing is queried and loaded stays false, so the
+                    // failure is shown below.
                     if (conn.openDB())
                     {
                         conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
@@ -103,6 +109,7 @@
                         conn.addParameter("@_to_date", KnUtil.formatDateTimeYMD(ctr_dte_to.DateTime, false));
 
                         DataTable dt = conn.execDatatableProcedure("ccp_EmploymentInsurance_Driver_List");
+                        // No table at all is a failure; a table without rows is a valid answer.
                         if (null != dt)
                         {
                             foreach (DataColumn col in dt.Columns)
@@ -116,11 +123,13 @@
                             {
                                 DataRow des = dest.NewRow();
                                 // Values move by column name; one that can't convert to the type
-                                // set by an earlier result throws into the catch.
+                                // set by an earlier result throws into the catch, and the rows
+                                // copied before it are dropped by showLoadFailure.
                                 foreach (DataColumn col in dt.Columns)
                                     des[col.ColumnName] = row[col];
                                 dest.Rows.Add(des);
                             }
+                            loaded = true;
                         }
                     }
                 }
@@ -132,10 +141,55 @@
                 AppCore.detectException(ex.Message, false, false);
             }
             this.Cursor = Cursors.Default;
+
+            if (!loaded)
+                showLoadFailure();
+        }
+
+        /// <summary>
+        /// Empties the list, so that a partly copied result is not taken for a whole one, and tells
+        /// the user that the search did not finish.
+        /// </summary>
+        private void showLoadFailure()
+        {
+            getGridViewDataSource().Clear();
+            MessageBox.Show(this, "라이더 목록을 조회하지 못했습니다. 잠시 후 다시 조회해 주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// False when the chosen dates do not form a period. The user is told why, and the list on
+        /// screen is left as it is.
+        /// </summary>
+        private bool checkSearchPeriod()
+        {
+            // A cleared DateEdit reads as DateTime.MinValue.
+            bool isFromEmpty = (DateTime.MinValue == ctr_dte_from.DateTime);
+            bool isToEmpty = (DateTime.MinValue == ctr_dte_to.DateTime);
+            if (isFromEmpty || isToEmpty)
+            {
+                MessageBox.Show(this, "조회 기간을 입력해 주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (isFromEmpty)
+                    ctr_dte_from.Focus();
+                else
+                    ctr_dte_to.Focus();
+                return false;
+            }
+
+            // The period is in whole days, so the time of day must not make one day look reversed.
+            if (ctr_dte_from.DateTime.Date > ctr_dte_to.DateTime.Date)
+            {
+                MessageBox.Show(this, "조회 시작일이 종료일보다 늦습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctr_dte_from.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void ctr_btn_search_Click(object sender, EventArgs e)
         {
+            if (!checkSearchPeriod())
+                return;
+
             loadViewData();
         }
 
